The receive buffer of a connection grows to hold a large message but never gets smaller again. One message of about a megabyte leaves an array of that size attached to the connection for as long as the object lives, even if everything afterwards is a few dozen bytes, and clearing the buffer does not release it either.

A connection that has gone back to small traffic should give the extra memory back, and clearing should do so at once. Connections that regularly receive large messages should not have to reallocate for every one. Messages must come out exactly as they do today.

The size of `m_aryData` only ever moves one way. `Append` allocates a larger array when the unread bytes plus the new ones do not fit, and nothing replaces it with a smaller one. `PopMsg` sets `m_uStart` back to 0 when the last unread byte is consumed, and `Clear` zeroes the two counters, but both leave the array alone. The largest backlog a connection has ever had therefore decides its memory from then on.

Take a frame of 1,000,000 bytes arriving in reads of 65,536. The array starts at 4,096 and goes to 65,536, 131,072, 262,144, 524,288 and finally 1,048,576. Once the frame is popped, `m_uLength` is 0 and the array is still 1,048,576 bytes long. A following stream of 40-byte frames uses the first 40 bytes of it each time. The client keeps its `CSRecvMsgBuffer` in a field and calls `Clear` on it, so the same large array probably also survives from one connection to the next.

The simplest cure is to drop any large array as soon as it empties. That is wrong for a connection that gets large frames often, because each one would climb through all those sizes again and copy the partial frame at every step. I want evidence that the large array is no longer needed, so I count consecutive appends that leave no more than `ms_uKeepDataSize` bytes unread while the array is larger than that. Any append that goes above the limit sets the count back to zero. Counting appends rather than time also keeps clocks out of this class.

For the size worth keeping I take `ms_uRecvBufferSize`, 64 KB. One full read fits in it, so ordinary traffic has no reason to grow beyond it except when a leftover partial frame joins a full read. The count needed is 32. That is a judgement, not a derived number: low enough that routine small messages release the memory soon, high enough that a large message every few appends keeps its array.

The release has to happen where the bytes are being rearranged anyway. An empty buffer is the obvious moment, but on a busy connection the tail of the next frame may always be present, so `PopMsg` might never reach zero. The other moment is the one in `Append` where unread bytes move to the front because the end of the array is reached. I put both through one helper, `MoveToFront`, which takes the number of bytes that must fit and chooses between growing, shrinking and keeping the array. Growth uses the same formula as today, the larger of double the length and the need.

With the new lines, the 1,048,576-byte array from the example stays through the first 31 small frames. The 32nd append brings `m_uQuietAppends` to 32, and popping that frame calls `MoveToFront(0)`, which swaps in an array of 65,536. In the case that never empties, suppose `m_uStart` is 1,048,500 with 60 bytes unread and 40 more arrive. The sum 1,048,600 exceeds the length, so the bytes must move; today they move within the same large array, and after a long enough quiet stretch they now move into the 64 KB one, leaving 100 bytes unread from offset 0.

Shrinking must never lose unread bytes. The helper shrinks only when the need is at most `ms_uKeepDataSize`, and the need passed from `Append` includes `m_uLength`, so the copy always fits. When the buffer is empty the copy has length zero, which is harmless even if `m_uStart` equals the array length. A backlog of exactly 65,536 bytes counts as quiet, since it fits the smaller array.

`Clear` does not need to wait for the count. The unread bytes are being thrown away, so the past backlog says nothing about what follows, and an array above the limit is replaced with one of `ms_uInitDataSize`. Arrays at or below 64 KB are kept, so a clear costs no allocation in the common case. Because `Clear` can now replace the array, it still has to be checked that it runs on the same thread as `Append` and `PopMsg`; the counters already depend on that. A connection that falls completely silent after a large message keeps its array until more bytes arrive or it is cleared, which I accept.

Tests should pin down that frames come out whole and in order across both kinds of shrink, including one where a partial frame is carried over into the smaller array. They should also check that a large frame after a shrink or a `Clear` still grows the buffer correctly, and that large frames only a few appends apart do not trigger a release. The array length is private, so checking it directly needs reflection or a memory measurement.

@@ -12,11 +12,17 @@
         private const int ms_uRecvBufferSize = 64 * 1024;
         private const int ms_uInitDataSize = 4 * 1024;
 
+        // A larger array is given up after this many appends in a row that did not need it.
+        private const int ms_uKeepDataSize = ms_uRecvBufferSize;
+        private const int ms_uQuietAppendLimit = 32;
+
         private static byte[] ms_aryRecvBuffer;
 
         private byte[] m_aryData = new byte[ms_uInitDataSize];
         private int m_uStart = 0;
         private int m_uLength = 0;
+        // Appends in a row that would have fitted ms_uKeepDataSize while the array is larger.
+        private int m_uQuietAppends = 0;
 
         /// <summary>
         /// The shared receive buffer, made again after a Dispose.
@@ -39,18 +45,19 @@
         {
             if (m_uStart + m_uLength + count > m_aryData.Length)
             {
-                // Unread bytes move to the front, and the buffer grows if they still do not fit.
-                byte[] aryData = m_aryData;
-                if (m_uLength + count > m_aryData.Length)
-                {
-                    aryData = new byte[Math.Max(m_aryData.Length * 2, m_uLength + count)];
-                }
-                Buffer.BlockCopy(m_aryData, m_uStart, aryData, 0, m_uLength);
-                m_aryData = aryData;
-                m_uStart = 0;
+                MoveToFront(m_uLength + count);
             }
             Buffer.BlockCopy(buffer, 0, m_aryData, m_uStart + m_uLength, count);
             m_uLength += count;
+
+            if (m_aryData.Length > ms_uKeepDataSize && m_uLength <= ms_uKeepDataSize)
+            {
+                m_uQuietAppends++;
+            }
+            else
+            {
+                m_uQuietAppends = 0;
+            }
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
             m_uLength -= uUsed;
             if (m_uLength == 0)
             {
-                m_uStart = 0;
+                MoveToFront(0);
             }
             return msg;
         }
@@ -78,6 +85,32 @@
         {
             m_uStart = 0;
             m_uLength = 0;
+            m_uQuietAppends = 0;
+            if (m_aryData.Length > ms_uKeepDataSize)
+            {
+                m_aryData = new byte[ms_uInitDataSize];
+            }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of an array that holds at least uNeed bytes. The
+        /// array grows if it is too small, and shrinks if its size has long gone unused.
+        /// </summary>
+        private void MoveToFront(int uNeed)
+        {
+            byte[] aryData = m_aryData;
+            if (uNeed > m_aryData.Length)
+            {
+                aryData = new byte[Math.Max(m_aryData.Length * 2, uNeed)];
+            }
+            else if (uNeed <= ms_uKeepDataSize && m_uQuietAppends >= ms_uQuietAppendLimit)
+            {
+                aryData = new byte[ms_uKeepDataSize];
+                m_uQuietAppends = 0;
+            }
+            Buffer.BlockCopy(m_aryData, m_uStart, aryData, 0, m_uLength);
+            m_aryData = aryData;
+            m_uStart = 0;
         }
     }
 }
